Simplify the assigned-list presenter base. Refreshing the list and removing assignments each spell out the same closing steps by hand: update the list on success, show an error box otherwise, then reapply the command states. The question of whether any row IDs are present is also asked in three places, and the command state phrases it differently from the two command handlers. These copies can drift apart, leaving a command enabled that then does nothing. Each rule should be stated once. Behaviour must stay exactly as it is: same messages, same notifications, same order, nothing new for subclasses.

RefreshView and OnRemoveAssignCommand have the same skeleton. Each asks the data source for something, compares the result with Success, touches the list if it matches, calls ViewLoader?.ShowError with a standard text and StandardMessageBoxTitles.Error if it does not, and then calls ApplyCommandStatesToCommandSource on both branches. Only three things differ: the data source call, what happens to the list, and the error text. The rest is copied control flow, and the comment in RefreshView that explains why the last call runs on both branches applies just as much to the removal, where nothing says so.

The second repetition is smaller but easier to get wrong. The remove command's state is computed with a lifted comparison, GetSelectedRowsIds()?.Length > 0, which needs a two-line comment to explain that null > 0 is false. The two handlers ask the opposite question as null || Length == 0. These agree today, but they are one rule in two phrasings, and the state and the remove handler have to agree for the command to make sense: it should be enabled exactly when running it gets past the guard.

For the first repetition I want one private method that takes whether the data source succeeded, an Action that updates the list, and the error text. It does the branch and then reapplies the command states. I call it ApplyDatasourceResult. I pass a bool rather than the result itself because the two operations return different types, GetDataFromDatasourceResult and RemoveSelectedRowAssignFromDatasourceResult, and a generic comparison would cost more than it saves. Each caller keeps its own comparison with Success, so any other value still counts as a failure.

A narrower option is to extract only the ShowError call. That would hide one argument and leave both if/else blocks and both trailing calls in place, so the actual duplication would survive. A wider option is to pull OnAssignCommand into the same method, but its handler has no success result to branch on: it returns when the dialog assigns nothing. Forcing it in would mean inventing a result and an error text it does not have, so there I only change the guard.

For the second repetition, a private static HasIds(int[]) returns true for a non-null array with at least one element. I considered a property that fetches the selected IDs and turns null into an empty array, but that would have to decide what a missing view means. The state lambda tolerates a missing view through AssignedListView?., while OnRemoveAssignCommand dereferences the view directly. Sharing the fetch would quietly turn an exception into a silent return in one of them. Sharing only the check on the array leaves each access as it is.

Order matters in a few spots. The data source comparison is the first argument, so it is evaluated before the helper runs, and the list is touched only afterwards. In the removal, the lambda still removes the selected row first and then notifies the master as Updated, and the command states are reapplied after both. If the data source call or the list update throws, the exception propagates and the command states are not reapplied, just as under the present lines. One small difference is that the error text is now read on the success path too; it is probably a plain constant or resource string, so nobody can notice.

Take a removal with selected IDs 4 and 7. Under the present lines the guard passes, and if the data source returns Success the row is removed, the master is notified and the command states are reapplied; if it returns anything else, the box shows RemovingAssignErrorText and the states are reapplied without a notification. Under the new lines HasIds is true for the two elements, the bool passed on is true or false accordingly, and the helper runs the lambda or shows that same text, then reapplies the states.

With an empty selection, the present state expression compares 0 > 0 and gives Disabled, and the handler returns at the guard. With a null array it compares null > 0, again Disabled, and the handler returns as well. HasIds gives false for both, so the state stays Disabled and the negated guard still returns. A one-element array gives true in every place, as it does now.

Subclasses should feel nothing. EntityAssignedListViewPresenter and CompositeCommandAssignedSchedulesListViewPresenter override GetDataFromDatasource, FillView and the removal method and call RefreshView, and all of those signatures stay. Passing FillView as a method group still dispatches to the override. Both new methods are private, so they add nothing to the surface a subclass can override. The Action type comes from System, which the file probably imports already, as it has to for this to compile.

A test should pin the behaviour rather than the helper. With a fake subclass, a failed refresh must not call FillView, must show GettingDataErrorText once and must still reapply the command states. A failed removal must leave the row, send no notification and show RemovingAssignErrorText. A successful one must remove the row before notifying. The remove command's state is worth checking for null, empty and one-element selections, alongside whether the handler reaches the data source, since that agreement is what the shared check protects.

@@ -33,10 +33,10 @@
             }
             if (RemoveAssignCommandCode != 0)
             {
-                // Enabled only when rows are selected: with no view or a null array the comparison
-                // is null > 0, which is false, so Disabled.
+                // Enabled only when rows are selected: with no view the array is null, which holds
+                // no IDs, so Disabled.
                 BindCommand(RemoveAssignCommandCode, OnRemoveAssignCommand,
-                    () => AssignedListView?.GetSelectedRowsIds()?.Length > 0 ? CommandState.Enabled : CommandState.Disabled);
+                    () => HasIds(AssignedListView?.GetSelectedRowsIds()) ? CommandState.Enabled : CommandState.Disabled);
             }
         }
 
@@ -91,16 +91,10 @@
         public virtual void RefreshView()
         {
             // On a failed read the list keeps what it showed and an error box is shown instead.
-            if (GetDataFromDatasource() == GetDataFromDatasourceResult.Success)
-            {
-                FillView();
-            }
-            else
-            {
-                ViewLoader?.ShowError(StandardErrorMessages.GettingDataErrorText, StandardMessageBoxTitles.Error);
-            }
-            // Runs on both branches, so the commands match the list after each refresh.
-            ApplyCommandStatesToCommandSource();
+            ApplyDatasourceResult(
+                GetDataFromDatasource() == GetDataFromDatasourceResult.Success,
+                FillView,
+                StandardErrorMessages.GettingDataErrorText);
         }
 
         public override void OnLoaded()
@@ -112,7 +106,7 @@
         {
             var assigned = ShowAssignView();
             // A null or empty result means the dialog assigned nothing: no read, no notice.
-            if (assigned == null || assigned.Length == 0)
+            if (!HasIds(assigned))
             {
                 return;
             }
@@ -129,23 +123,21 @@
         public virtual void OnRemoveAssignCommand()
         {
             var selected = AssignedListView.GetSelectedRowsIds();
-            if (selected == null || selected.Length == 0)
+            if (!HasIds(selected))
             {
                 return;
             }
             // Only Success changes the view and notifies; any other result leaves the rows and
             // shows the removing error.
-            if (RemoveSelectedRowAssignFromDatasource(selected) == RemoveSelectedRowAssignFromDatasourceResult.Success)
-            {
-                // The view's selected row is removed only after the data source confirms.
-                AssignedListView.RemoveSelectedRow();
-                Notify(MasterId, ObservableEventType.Updated);
-            }
-            else
-            {
-                ViewLoader?.ShowError(StandardErrorMessages.RemovingAssignErrorText, StandardMessageBoxTitles.Error);
-            }
-            ApplyCommandStatesToCommandSource();
+            ApplyDatasourceResult(
+                RemoveSelectedRowAssignFromDatasource(selected) == RemoveSelectedRowAssignFromDatasourceResult.Success,
+                () =>
+                {
+                    // The view's selected row is removed only after the data source confirms.
+                    AssignedListView.RemoveSelectedRow();
+                    Notify(MasterId, ObservableEventType.Updated);
+                },
+                StandardErrorMessages.RemovingAssignErrorText);
         }
 
         public virtual void OnSelectedRowChanged()
@@ -154,5 +146,28 @@
             // row.
             ApplyCommandStatesToCommandSource();
         }
+
+        /// <summary>
+        /// Ends a read or a removal: success updates the list, any other result leaves it and shows
+        /// the error text. The command states are reapplied either way, so they match the list.
+        /// </summary>
+        private void ApplyDatasourceResult(bool succeeded, Action updateList, string errorText)
+        {
+            if (succeeded)
+            {
+                updateList();
+            }
+            else
+            {
+                ViewLoader?.ShowError(errorText, StandardMessageBoxTitles.Error);
+            }
+            ApplyCommandStatesToCommandSource();
+        }
+
+        /// <summary>Whether the array holds any IDs; a null array counts as empty.</summary>
+        private static bool HasIds(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
     }
 }
